The numeric input control can tell whether its text is a number, but not whether that number makes sense for the field. A form expecting 0 to 100 shows 150 as a normal entry unless the application rejects it itself. Forms should be able to give a field a lower and an upper limit, each optional. A number beyond them stays in the field but is shown like a rejected entry, and the mark goes away once the field is corrected or cleared. The form should be able to ask for this state and be told when it changes. Fields without limits must behave as they do today.

The control currently judges an entry in two ways. `_isValidValue` says whether the text can be read as a number, and `_acceptedEntry` says whether the application is content with it. Nothing in between knows about magnitude. When the text parses and `_acceptedEntry` is true, `UpdateUI` gives the field the normal window background and the normal label colour, however absurd the number is.

Take a field meant for 0 to 100 where somebody types 150. It parses, so `_isValidValue` is true, and if the application has not objected, the branch guarded by `_acceptedEntry` paints the field as a good entry. `onValueChanged` fires and the form has to notice the problem by itself. The control is used for many fields across the AC, DC and mechanical power forms, so each one that wants a range has to repeat the same comparison in a handler.

The natural home for the range is the control, next to the existing validity flag. I add two public double properties, `LowerLimit` and `UpperLimit`, both starting as NaN to mean that no limit is set. NaN suits this well because any ordered comparison with it is false. The test `X < _lowerLimit || X > _upperLimit` then needs no separate switch for an unset limit, and a field can have only one of the two.

The same property of NaN covers text that holds no number. The limit check treats empty or unparsable text as NaN, so neither comparison matches and the text is never called outside the limits. That is the behaviour I want: a typing mistake is already covered by `_isValidValue`, and an empty field is a matter of missing information, not of range. Both limits are inclusive, so exactly 100 with an upper limit of 100 passes.

For the look I could fold the result into `_isValidValue`, but that would give 150 the same treatment as garbage text, and the comment on that flag says only unparsable text makes it false. An out-of-range number is closer to a valid number that has been rejected. So I keep a separate `_isOutsideLimits` flag and let the accepted branch require that it be false. The number then falls into the existing branch that uses `_colorUnacceptedEntry` and marks the label only when `_markMissingInformation` is on. I leave `_acceptedEntry` itself untouched, because it records the application's verdict and not the control's.

Another possibility is to pull the number back to the nearest limit. I decide against that. Silently turning 150 into 100 in a measurement or calculation form hides the mistake and puts a figure into the result that nobody entered. Throwing from the value setter is no better, since a form that loads stored values would fail on one odd number. Marking keeps the entry in place and leaves the decision to the user.

What number to compare needs some care. `UpdateTextField` writes back a reformatted string using `_signif`, so the typed number and the number in the field can differ slightly. Callers get their value through `GetDoubleValue`, which means the check should use the same source. If 100.04 is rewritten as 100, the form reads 100, and with an upper limit of 100 the field is fine. Checking the typed figure would flag a field that visibly shows the limit.

The reverse follows too. If a limit has more digits than the field displays, rounding may carry an entry just past it. With an upper limit of 99.96 and a display that rounds to 100, the number handed to the form really is above the limit, so marking it is consistent. Whoever sets limits should choose ones the field can show. The limits are on the scale of the number read from the field, which I state in the property comments, because the text may carry a unit.

The limits can also change while the field already contains text, for example when another input decides the permitted range. The change detection in `UpdateTextField` looks at text, so it would not see that. Each limit setter therefore runs the check directly. With 80 in the field and no limits, setting the upper limit to 50 marks the field at once, and raising it to 90 clears the mark.

In that situation `onValueChanged` should stay quiet, because the value has not changed and its handlers probably recalculate. Yet the form still needs to hear that the field has become unusable. That is the reason for a second event, `onLimitStateChanged`, raised only when the state flips, together with the read-only `IsOutsideLimits`. When typed text causes the flip, this event comes just before `onValueChanged`, so a value handler that asks for the state already gets the current answer.

Clearing the field needs one extra step. `UpdateUI` does not touch the background of an empty field, so a field holding 150 would keep the rejected colour after being emptied, although its state is no longer outside. In `UpdateLimitState` I restore the window background when the state goes from outside to not outside, and only then call `UpdateUI`. If the new text is unparsable or the application rejects the new number, `UpdateUI` puts its own colour on top. A field without limits never makes this transition, so its present colouring does not move.

I do not reject a lower limit greater than the upper one. The designer and ordinary code set the two properties one after another, and moving a range from 0–10 to 20–30 passes through such a moment if the lower limit goes first. An exception there would make the order of assignment matter. While the limits are crossed, every number is outside, which is at least visible. A form may see a short flip of the state during such a move, and I accept that.

Since forms are laid out in the designer, the properties carry category, description and default value attributes, which requires `System.ComponentModel`. With NaN declared as the default, the designer has no reason to write the limits into forms that do not use them, as double equality through `Equals` treats NaN as equal to itself. Existing forms keep compiling and get the same events as now, and the only extra work for them is one more read of the text per change.

A test should pin down the following with limits 0 and 100. 150 and -1 are outside, 0 and 100 are inside, and empty or unreadable text is not outside. Going from 150 to 160 raises the limit event no second time, while going from 150 to 50 raises it once and restores the background, as does clearing the field. Changing a limit under a fixed text raises the limit event without `onValueChanged`. Finally, with no limits set, 150 keeps the window background when the entry is accepted, and the limit event never fires.

@@ -3,11 +3,14 @@
  * records whether it is a valid number, colours the field and label, and raises onValueChanged.
  * Text reaches UpdateTextField either when the delayed text box raises TypingFinished or through
  * SetDoubleValue. UpdateTextField parses the text with MUHelper.ConvertToDouble, writes back a
- * reformatted string, then calls UpdateUI and raises the event. UpdateUI combines the
- * _isValidValue flag with property fields from the other part of the class. Clicking an empty
- * field fills in a default value, which onGetDefaultValue subscribers may supply.
+ * reformatted string, then calls UpdateLimitState and raises the event. UpdateLimitState checks
+ * the number against LowerLimit and UpperLimit, calls UpdateUI, and raises onLimitStateChanged
+ * when the result flips. UpdateUI combines the _isValidValue and _isOutsideLimits flags with
+ * property fields from the other part of the class. Clicking an empty field fills in a default
+ * value, which onGetDefaultValue subscribers may supply.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Perception.Sheets.MU
@@ -26,6 +29,62 @@
         /// </summary>
         public event GetDefaultValueEventHandler onGetDefaultValue;
 
+        /// <summary>
+        /// Event handler for the change of IsOutsideLimits. It is raised when the number in the
+        /// field crosses a limit, and also when a limit is moved across the number.
+        /// </summary>
+        public event EventHandler onLimitStateChanged;
+
+        #endregion
+
+        #region Limits...
+
+        /// <summary>
+        /// Smallest number that is not marked, on the scale of the number read from the field.
+        /// The limit itself is allowed. NaN means that there is no lower limit.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Smallest allowed number. NaN means that there is no lower limit.")]
+        [DefaultValue(double.NaN)]
+        public double LowerLimit
+        {
+            get { return _lowerLimit; }
+            set
+            {
+                _lowerLimit = value;
+                // The number already in the field may now lie on the other side of the limit.
+                UpdateLimitState();
+            }
+        }
+
+        /// <summary>
+        /// Largest number that is not marked, on the scale of the number read from the field.
+        /// The limit itself is allowed. NaN means that there is no upper limit.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Largest allowed number. NaN means that there is no upper limit.")]
+        [DefaultValue(double.NaN)]
+        public double UpperLimit
+        {
+            get { return _upperLimit; }
+            set
+            {
+                _upperLimit = value;
+                // The number already in the field may now lie on the other side of the limit.
+                UpdateLimitState();
+            }
+        }
+
+        /// <summary>
+        /// True when the field holds a number below LowerLimit or above UpperLimit. Empty and
+        /// unparsable text is never outside the limits.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOutsideLimits
+        {
+            get { return _isOutsideLimits; }
+        }
+
         #endregion
 
         #region Private functions...
@@ -43,6 +102,16 @@
         /// Set by UpdateTextField. Empty text counts as valid; only unparsable text makes it false.
         /// </summary>
         private bool _isValidValue = true;
+        /// <summary>
+        /// Limits for the number in the field. NaN stands for a limit that is not set.
+        /// </summary>
+        private double _lowerLimit = double.NaN;
+        private double _upperLimit = double.NaN;
+        /// <summary>
+        /// Set by UpdateLimitState. Kept apart from _isValidValue, because a number beyond a limit
+        /// is still a readable number.
+        /// </summary>
+        private bool _isOutsideLimits = false;
         /// <summary>
         /// Sentinel that SetDoubleValue turns into an empty field.
         /// </summary>
@@ -80,16 +149,16 @@
                             lblInputLabel.ForeColor = System.Drawing.SystemColors.ControlText;
                         }
                     }
-                    else if (_acceptedEntry)
+                    else if (_acceptedEntry && !_isOutsideLimits)
                     {
                         txtInputValue.BackColor = System.Drawing.SystemColors.Window;
                         lblInputLabel.ForeColor = System.Drawing.SystemColors.ControlText;
                     }
                     else
                     {
-                        // Valid number the application rejected: the background always gets the
-                        // unaccepted colour, and the label is marked only with
-                        // MarkMissingInformation.
+                        // Valid number that the application rejected or that lies beyond a limit:
+                        // the background always gets the unaccepted colour, and the label is
+                        // marked only with MarkMissingInformation.
                         txtInputValue.BackColor = _colorUnacceptedEntry;
                         if (_markMissingInformation)
                         {
@@ -168,7 +237,9 @@
                     }
                 }
 
-                UpdateUI();
+                // Also calls UpdateUI. Done before onValueChanged, so its subscribers find
+                // IsOutsideLimits up to date.
+                UpdateLimitState();
 
                 // Raised for every detected change, including a change to empty or unparsable
                 // text.
@@ -179,6 +250,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the number lies below the lower or above the upper limit. Comparisons with
+        /// NaN are always false, so a limit that is not set never matches, and neither does the
+        /// NaN that stands for empty or unparsable text.
+        /// </summary>
+        private bool IsBeyondLimit(double X)
+        {
+            return X < _lowerLimit || X > _upperLimit;
+        }
+
+        /// <summary>
+        /// Checks the field against the limits, refreshes the colours and reports a flipped state.
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            // The number is read back from the field, after any reformatting, so the check judges
+            // the same number that callers get.
+            bool isOutside = IsBeyondLimit(GetDoubleValue());
+            bool hasChanged = _isOutsideLimits != isOutside;
+            _isOutsideLimits = isOutside;
+
+            if (hasChanged && !isOutside)
+            {
+                // UpdateUI does not change the background of an empty field, so the mark of the
+                // exceeded limit is taken off here. UpdateUI may still set another colour.
+                txtInputValue.BackColor = System.Drawing.SystemColors.Window;
+            }
+
+            UpdateUI();
+
+            if (hasChanged && onLimitStateChanged != null)
+            {
+                onLimitStateChanged(this, new EventArgs());
+            }
+        }
+
         private double GetDoubleValue()
         {
             if (string.IsNullOrEmpty(txtInputValue.Text.Trim()))
@@ -201,8 +308,9 @@
                 txtInputValue.Text = MUHelper.ConvertDouble2String(value, _signif, _unit);
             }
 
-            // Runs the change detection so a programmatic value updates validity and raises
-            // onValueChanged, unless the text is unchanged.
+            // Runs the change detection so a programmatic value updates validity, is checked
+            // against the limits and raises onValueChanged, unless the text is unchanged. A value
+            // beyond a limit is kept and only marked.
             UpdateTextField();
         }
         #endregion
